A frame's overlay store can only grow. An overlay can be added but never replaced or taken out again. A second overlay with an id the language already holds is dropped without any signal. There is also no way to ask whether an id is stored or which languages a frame carries.

Anything that needs to correct a frame after it has been built is stuck. That includes swapping a text overlay, retracting one overlay from every language, or offering the frame's languages.

The frame should support replacing, removing and querying overlays. It should keep its rule that a stored language always holds at least one overlay, and it should report whether an add actually took effect.

The frame keeps its overlays in a two-level dictionary: language code first, then overlay id. The only way to write into it is AddOverlay. That method creates a language's inner dictionary together with its first overlay. If the language already exists, it adds the overlay only when the id is not yet present. On a duplicate id the first overlay wins and the newcomer vanishes, and the method returns void, so the caller cannot tell whether its overlay was stored. The getters then read this store back per language, for "XX" alone, "XX" merged with one language, or as text overlays grouped by language.

Nothing can take an overlay out or swap it for another, so the frame is effectively frozen once the scene has been parsed. The scene builder stores each overlay under its own language and, through a second AddOverlay call, under "XX" as well. Retracting one overlay therefore means touching more than one language. The only way a caller could do it today is to reach into the dictionary that getLocalizedFrameOverlaysByLanguageCode hands out. That dictionary is the stored one, so editing it does change the frame. But it can empty a language without removing its outer entry, and it offers no way to create a language that does not exist yet.

I want three write operations next to AddOverlay. SetOverlay stores an overlay under a language and id, replacing whatever is there and creating the language if needed. It returns whether an existing overlay was replaced. RemoveOverlay takes one id out of one language. RemoveOverlayFromAllLanguages takes an id out of every stored language, "XX" included, and returns how many languages held it. Two read operations complete the picture. HasOverlay tells whether a language holds an id. getLocalizedLanguageCodes lists the stored language codes except "XX". That name follows the lowercase "get" convention the other getters in this class use, while the mutators follow AddOverlay's capitalised style.

AddOverlay itself keeps its first-wins rule, which the scene builder relies on. Its return type becomes bool: true when the overlay was stored, false when it was dropped as a duplicate or skipped because overlayId is null. Callers that use it as a plain statement still compile and behave exactly as before. I considered changing AddOverlay to overwrite instead. That would silently change which overlay survives a duplicate id in parsed books, so replacement gets its own method.

The invariant I care about is the one the existing comment spells out for AddOverlay: a language never sits in the outer dictionary with an empty inner dictionary. SetOverlay preserves it trivially, because it creates the inner dictionary and fills it in the same call. RemoveOverlay has to preserve it explicitly. When the removal leaves the language with a Count of zero, the outer entry goes too. Without that, getAllTextOverlays, which walks every stored language and adds an entry even when no text overlays are found, would keep listing a language that no longer has anything in it. getLocalizedLanguageCodes would report it as well.

Removing across languages cannot walk frameOverlays directly, because RemoveOverlay may drop a key from that same dictionary and the enumerator would then throw. I copy the keys into a List<string> first and call RemoveOverlay for each. That reuses the emptying rule instead of duplicating it. List is already covered by the System.Collections.Generic import.

The literal "XX" is currently repeated in getAllFrameOverlaysByLanguage and getNonLocalizedFrameOverlays, and the new language listing needs it a third time. I introduce a private constant for the non-localized language code and use it in all three places. It stays private because callers pass "XX" as a literal today and nothing outside needs the name. Those lookups return exactly what they return now.

For null arguments I follow AddOverlay's existing behaviour rather than inventing a new rule. A null overlayId makes the new methods do nothing and return false, or 0 for the cross-language removal. A null langCode reaches the dictionary's TryGetValue, which throws just as ContainsKey does in AddOverlay. I note this in SetOverlay so nobody mistakes it for an oversight.

One subtlety concerns getLocalizedFrameOverlaysByLanguageCode, which hands out the stored inner dictionary itself. Once RemoveOverlay drops an emptied language, a dictionary fetched before that is detached. A later SetOverlay for that language builds a fresh one, so the old reference no longer reflects the frame. The layout code fetches these dictionaries while it builds its labels, probably right before use. I only extend the existing comment there so the detachment is documented. I do not start returning copies, because callers would get a different object than today.

Take a frame built the usual way. Overlay A has id "t1" and language "en", so the frame ends up with en = {t1: A} and XX = {t1: A}. Today, calling AddOverlay("en", "t1", B) leaves en = {t1: A} and reports nothing. With the new code the same call still leaves A in place but returns false. SetOverlay("en", "t1", B) then yields en = {t1: B}, leaves XX = {t1: A} untouched, and returns true.

For removal, suppose en = {t1: A} and XX = {t1: A, t2: C}. RemoveOverlayFromAllLanguages("t1") returns 2. The "en" entry disappears because it became empty, and XX becomes {t2: C}. Afterwards getAllTextOverlays has only an "XX" key, HasOverlay("en", "t1") is false, and getLocalizedLanguageCodes returns an empty list. Calling RemoveOverlay("fr", "t1") on that frame returns false, because "fr" is not stored.

The file header describes what the store supports, so it has to mention replacing, removing and querying. The comment inside AddOverlay about dropped duplicates now also says that false comes back and points to SetOverlay. For getLocalizedLanguageCodes I promise no particular order, since dictionary key order is not something to rely on once entries have been removed.

Tests should pin down several things. AddOverlay returns true for a new id and false for a duplicate, and the first overlay stays. SetOverlay creates an unseen language and replaces an existing id, reporting the replacement. RemoveOverlay drops the language entry exactly when the last overlay leaves, and getAllTextOverlays stops listing it. RemoveOverlayFromAllLanguages returns the number of languages touched and does not throw while emptying several of them. getLocalizedLanguageCodes never includes "XX". Finally, getAllFrameOverlaysByLanguage and getNonLocalizedFrameOverlays give the same results they did with the literal.

@@ -1,8 +1,11 @@
 /*
  * Holds one frame's layout and display settings, plus overlays stored in two levels, by language
  * code and then by overlay id. AddOverlay fills that store and creates a language's inner
- * dictionary on its first overlay. The getters read the store back in four ways: one language, the
- * "XX" entry alone, "XX" merged with a language, or only the text overlays of every language.
+ * dictionary on its first overlay. SetOverlay replaces an existing entry, and RemoveOverlay and
+ * RemoveOverlayFromAllLanguages take entries out again, dropping a language once it holds none.
+ * HasOverlay tells whether an id is stored. The getters read the store back in five ways: one
+ * language, the "XX" entry alone, "XX" merged with a language, only the text overlays of every
+ * language, or the list of stored language codes without "XX".
  * Visibility of the navigation controls is an int bitmask that defaults to both visible and is
  * read through two properties.
  */
@@ -19,6 +22,11 @@
 	public class TBPicturebookFrame 
 	{
         private Dictionary<string, Dictionary<string, TBPicturebookOverlay>> frameOverlays;
+
+        /// <summary>
+        /// Language code under which the overlays shared by every language are stored.
+        /// </summary>
+        private const string NON_LOCALIZED_LANGUAGE_CODE = "XX";
         
         public string FrameId { get; set; }
         
@@ -56,16 +64,21 @@
             NavigationControlsVisibility = BOTH_NAVIGATION_CONTROLS_VISIBLE;
         }
         
-		public void AddOverlay (string langCode, string overlayId, TBPicturebookOverlay langFrameOverlay)
+		/// <summary>
+		/// Stores an overlay unless its language already holds one with the same id. Returns true
+		/// when the overlay was stored, and false when it was dropped or overlayId is null.
+		/// </summary>
+		public bool AddOverlay (string langCode, string overlayId, TBPicturebookOverlay langFrameOverlay)
 		{
 			// A null langCode makes the dictionary throw here.
 			if (frameOverlays != null && overlayId != null) 
 			{
 	            if (frameOverlays.ContainsKey(langCode)) {
 	                // When the id already exists for this language, the first overlay added is
-	                // kept and later ones are dropped.
+	                // kept, later ones are dropped and false is returned. SetOverlay replaces instead.
 	                if (!frameOverlays[langCode].ContainsKey(overlayId)) {
 	                    frameOverlays[langCode].Add(overlayId, langFrameOverlay);
+	                    return true;
 	                }
 	            } else {
 	                // For a language not seen before, the inner dictionary is created already
@@ -75,9 +88,81 @@
 	                                    new Dictionary<string, TBPicturebookOverlay>();
 	                newLangOverlayDict.Add(overlayId, langFrameOverlay);    
 	                frameOverlays.Add(langCode, newLangOverlayDict);
+	                return true;
 	            }
 			}
+			return false;
 		}
+
+        /// <summary>
+        /// Stores an overlay under the given language and id, replacing any overlay already held
+        /// there and creating the language if needed. Returns true when an existing overlay was
+        /// replaced. With a null overlayId nothing is stored and false is returned.
+        /// </summary>
+        public bool SetOverlay (string langCode, string overlayId, TBPicturebookOverlay langFrameOverlay)
+        {
+            if (frameOverlays == null || overlayId == null) {
+                return false;
+            }
+            // A null langCode makes the dictionary throw here, as in AddOverlay.
+            Dictionary<string, TBPicturebookOverlay> langOverlays;
+            if (!frameOverlays.TryGetValue(langCode, out langOverlays)) {
+                langOverlays = new Dictionary<string, TBPicturebookOverlay>();
+                frameOverlays.Add(langCode, langOverlays);
+            }
+            bool replaced = langOverlays.ContainsKey(overlayId);
+            langOverlays[overlayId] = langFrameOverlay;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes one overlay from one language. When the language is left without overlays, its
+        /// entry is dropped too, so a stored language never holds an empty dictionary. Returns
+        /// false when the language does not hold that id.
+        /// </summary>
+        public bool RemoveOverlay (string langCode, string overlayId)
+        {
+            Dictionary<string, TBPicturebookOverlay> langOverlays;
+            if (frameOverlays == null || overlayId == null ||
+                !frameOverlays.TryGetValue(langCode, out langOverlays)) {
+                return false;
+            }
+            if (!langOverlays.Remove(overlayId)) {
+                return false;
+            }
+            if (langOverlays.Count == 0) {
+                frameOverlays.Remove(langCode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the overlay with the given id from every stored language, "XX" included, and
+        /// drops any language left empty. Returns how many languages held the id.
+        /// </summary>
+        public int RemoveOverlayFromAllLanguages (string overlayId)
+        {
+            int removed = 0;
+            if (frameOverlays == null || overlayId == null) {
+                return removed;
+            }
+            // The keys are copied first, because RemoveOverlay may drop a language from the outer
+            // dictionary while it is being walked.
+            foreach (string langCode in new List<string>(frameOverlays.Keys)) {
+                if (RemoveOverlay(langCode, overlayId)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        public bool HasOverlay (string langCode, string overlayId)
+        {
+            Dictionary<string, TBPicturebookOverlay> langOverlays;
+            return frameOverlays != null && overlayId != null &&
+                   frameOverlays.TryGetValue(langCode, out langOverlays) &&
+                   langOverlays.ContainsKey(overlayId);
+        }
         
         /// <summary>
         /// Overlays tagged "XX" with those of the given language. Merge decides which one wins on a
@@ -88,7 +173,7 @@
             // Both arguments come from getLocalizedFrameOverlaysByLanguageCode, so neither is
             // null. A language with no overlays contributes an empty dictionary.
             Dictionary<string, TBPicturebookOverlay> all = DictionaryHelper.Merge<string, TBPicturebookOverlay>(
-                                getLocalizedFrameOverlaysByLanguageCode("XX"), 
+                                getLocalizedFrameOverlaysByLanguageCode(NON_LOCALIZED_LANGUAGE_CODE), 
                                 getLocalizedFrameOverlaysByLanguageCode(langCode));
             return all;
         }
@@ -101,7 +186,8 @@
             
             if (frameOverlays != null && frameOverlays.ContainsKey(langCode)) {
                 // Returns the stored dictionary itself, so changes made by the caller change this
-                // frame.
+                // frame. Once RemoveOverlay drops the emptied language, a dictionary fetched
+                // earlier is detached, and a later SetOverlay for that language builds a new one.
                 overlayList = frameOverlays[langCode];
             }   
             return overlayList;
@@ -109,14 +195,31 @@
         
         public Dictionary<string, TBPicturebookOverlay> getNonLocalizedFrameOverlays ()
         {
-            return this.getLocalizedFrameOverlaysByLanguageCode("XX");
+            return this.getLocalizedFrameOverlaysByLanguageCode(NON_LOCALIZED_LANGUAGE_CODE);
+        }
+
+        /// <summary>
+        /// Language codes the frame stores overlays under, without "XX", in no particular order.
+        /// </summary>
+        public List<string> getLocalizedLanguageCodes ()
+        {
+            List<string> langCodes = new List<string>();
+            if (frameOverlays != null) {
+                foreach (string langCode in frameOverlays.Keys) {
+                    if (langCode != NON_LOCALIZED_LANGUAGE_CODE) {
+                        langCodes.Add(langCode);
+                    }
+                }
+            }
+            return langCodes;
         }
         
         public Dictionary<string, Dictionary<string, TBPicturebookTextOverlay>> getAllTextOverlays ()
         {
             Dictionary<string, Dictionary<string, TBPicturebookTextOverlay>> byLanguage = new Dictionary<string, Dictionary<string, TBPicturebookTextOverlay>> ();
             // Walks every stored language, "XX" included. A language with no text overlays still
-            // gets an entry, mapped to an empty dictionary.
+            // gets an entry, mapped to an empty dictionary. A language emptied through
+            // RemoveOverlay is no longer stored and so gets no entry.
             foreach (KeyValuePair<string, Dictionary<string, TBPicturebookOverlay>> langEntry in frameOverlays) 
             {
                 Dictionary<string, TBPicturebookTextOverlay> textOverlayDictionary = new Dictionary<string, TBPicturebookTextOverlay> ();
